SetVisible pushes the active state into the engine on every call, even when the object is already in that state. UI code that repeats the same request pays for a write that changes nothing. Repeated requests should be cheaper, with the same result and return value.

SetVisible ends in an unconditional root.gameObject.SetActive(isVisible), so a request that matches the current state still goes through the engine's activation call. UI scripts use this helper to show and hide things like "Time" and "PlayerIcon", and some of them probably do so from update-style code, where most calls repeat the previous one. How much the engine does for a repeated SetActive is its own business; reading a flag first is the cheaper and more predictable path.

I compare against activeSelf, because that is the flag SetActive writes. activeInHierarchy looks tempting but also depends on the parents. Take an object whose own flag is true under an inactive parent, with isVisible false: activeInHierarchy is already false, so a check on it would skip the write, and the object would appear once the parent is activated. With activeSelf the values differ and the write happens. I leave text and slider values alone, since Unity's own setters for those already compare with the current value. Remembering the child lookup would save more per call, but children can be renamed or reparented, and a stale answer is worse than a repeated search.

For an object with activeSelf true and isVisible true, the present line calls SetActive(true); the new code reads the flag, skips the call and returns root. With activeSelf true and isVisible false, both call SetActive(false) and return root. The path overload passes its child to this one, so it gains the same saving, although its lookup still runs each time.

The return value does not depend on whether a write took place, so the header comment's "transform it changed" needs rewording. A test should pin down that root comes back in both cases, that activeSelf always ends equal to isVisible, and that hiding an object under an inactive parent really clears its own flag.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that set a Text's string, a GameObject's active state or a Slider's value, either
  * on a given Transform or on a child found by path under it. Each helper returns the component or
- * transform it changed, or logs an error and returns null. The path overloads check only the root,
- * then pass the result of the child lookup to the single-transform overload.
+ * transform it was asked to change, or logs an error and returns null. SetVisible skips the engine
+ * call when the object already has the requested active state, so repeating a request is cheap. The
+ * path overloads check only the root, then pass the result of the child lookup to the
+ * single-transform overload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +48,15 @@
             Debug.LogError("The root is null");
             return null;
         }
-        // This deactivates the whole GameObject, so hiding it also stops its scripts and its
-        // children.
-        root.gameObject.SetActive(isVisible);
+        GameObject target = root.gameObject;
+        // Skip the call when nothing would change. activeSelf is the flag that SetActive writes;
+        // activeInHierarchy also depends on the parents and would be wrong under an inactive one.
+        if (target.activeSelf != isVisible)
+        {
+            // This deactivates the whole GameObject, so hiding it also stops its scripts and its
+            // children.
+            target.SetActive(isVisible);
+        }
         return root;
     }
 
